Tool windows in a group can only be appended, inserted or removed, so reordering a tab means removing the window and inserting it again by hand. An index mistake there leaves the window out of the group. The collection should support moving a window to a new tab position safely.

The collection keeps its own list of windows in tab order. `Insert` puts a window into that list and into the group's `Items` at the same index, and asks the group to add its tab. `Remove` takes the window out of both and asks the group to drop its tab. Nothing reorders a window that is already in the group. A caller who wants a tab further left or right has to call `Remove` and then `Insert`. If the index given to `Insert` is out of range, `windows.Insert` throws after the window has already been removed, and the window has left the group.

I want a `Move(window, newIndex)` that checks everything first and then reuses `Remove` and `Insert`. Reusing them keeps `Items` and the tabs in step exactly as they are today, and it keeps the ordering guarantee that `Insert` documents: the window is in this list before `Items` hears of it. The other option is to shuffle `windows` and `group.Items` directly and leave the tab in place. That would need a way to reposition a tab, and the group offers only `LayoutRoot_AddTabForWindow` and `LayoutRoot_RemoveTabForWindow`, so removing and re-adding the tab is the honest route.

`newIndex` is the window's final position. Removing the window first shrinks the list by one, and `Insert` then accepts anything from 0 up to that reduced count. So the valid range is 0 to `Count - 1`, taken before the window is removed. I check that range up front and throw `ArgumentOutOfRangeException`, which needs `using System`. A window that is not in the collection returns false, like `Remove`. Moving a window to where it already is returns true and changes nothing. One thing still to check is that the group probably reacts to a removal from `Items` by adjusting `SelectedWindow`, so a moved selected window may lose its selection. Callers that care should reselect it.

Take windows [A, B, C]. `Move(C, 0)` gives [C, A, B]. `Move(A, 2)` first leaves [B, C] and then yields [B, C, A]. `Move(A, 3)` throws before anything changes, whereas today `Remove(A)` followed by `Insert(3, A)` throws with A already gone. Tests should pin down these three cases, the no-op move, and the false return for an unknown window.

@@ -1,11 +1,13 @@
 namespace VALRELIO.Workflow.Designer.SandDock
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>
     /// The tool windows of a window group, in tab order. The group's Items are kept in step, and
     /// each window added gets its tab and the group's placement; each window removed loses them.
+    /// A window moved to another position is removed and inserted again, tab included.
     /// </summary>
     public class WindowCollection : IEnumerable<ToolWindow>
     {
@@ -61,6 +63,29 @@
         }
 
         /// <summary>
+        /// Moves a window to the given final tab position. The index is checked before anything
+        /// changes, so a bad index never leaves the window out of the group.
+        /// </summary>
+        public bool Move(ToolWindow window, int newIndex)
+        {
+            int oldIndex = windows.IndexOf(window);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            if (newIndex < 0 || newIndex >= windows.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex != newIndex)
+            {
+                Remove(window);
+                Insert(newIndex, window);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only the windows and their tabs go: the group clears this to rebuild it from its Items,
         /// which are left as they are.
         /// </summary>
